XfeProgressBar can only fill itself at one fixed pace: Value goes up by one unit every second. How long a bar takes therefore depends on its range, and a screen that expects a 30-second wait cannot show it without distorting Minimum and Maximum. Let users set a FillDuration, as a TimeSpan, on the control: the running time in which the bar goes from Minimum to Maximum, whatever the range. Late ticks must not stretch it, and paused time must not count. Negative values are rejected. Bars that do not set it keep today's pace.

The timer handler does one thing when the timer is enabled: it adds 1 to Value. The constructor fixes the interval at one second. Together these make the speed a constant of one unit per second, and the time to fill becomes a side effect of the range. Nothing lets the owner of a bar state the time it actually has in mind.

Two bars show the trouble. With the default range of 0 to 100, an empty bar takes about 100 ticks, roughly 100 seconds. With a range of 0 to 4 it takes four ticks and moves in four large jumps. If the wait being displayed is 30 seconds, the first bar stands at 30 when the wait is over, and the second has been full for most of it. The only remedy today is to choose the range so that it equals the number of seconds, which ties the meaning of Value to the clock.

I want the duration to be a property of its own, so FillDuration becomes a dependency property beside the two flags, registered in the static constructor in the same way. That keeps it usable from XAML, styles and bindings. Its type is TimeSpan and its default is zero, and zero means the existing pace. A zero-length fill has no useful meaning as an animation, so giving that value the role of "not set" costs nothing and leaves every existing bar as it is.

The obvious alternative is to expose the timer interval, since the constructor's comment already says that a smaller interval makes the bar faster. I decide against it. The caller would have to divide the desired time by the range and redo that whenever Maximum changes, and the result would still drift: a DispatcherTimer tick can arrive late when the UI thread is busy, and a fixed step per tick turns each delay into a longer fill.

So the step has to come from measured time. I keep a Stopwatch, read it on each tick, restart it, and add the matching share of the range to Value. With a range of 0 to 100 and a FillDuration of 30 seconds, a tick after 100 milliseconds adds about 0.33. If the next tick comes after 250 milliseconds instead, it adds about 0.83, and the bar is back where it should be. The present handler adds 1 in both cases, regardless of the delay.

Another option is to remember a start moment and compute Value from it outright. That would overwrite whatever the owner assigns to Value in the meantime, for instance setting it back to Minimum to begin again. Today the handler builds on the current Value, and I want to keep that. Adding a step per tick means that a bar reset halfway simply fills from its new position, and a change of Minimum or Maximum takes effect from the next tick.

Pausing needs care. ControlTimer is where the timer starts and stops, so the stopwatch starts and stops there as well. Time spent with either flag false is then never measured. The fraction of a tick that had already passed before the pause stays on the stopwatch and is counted at the first tick after resuming, so the duration really is running time. For example, a pause 70 milliseconds into a tick leads to a first step worth about 170 milliseconds after the bar is started again.

The interval also moves into ControlTimer, because it now depends on a property. One second between updates would look coarse for a 5-second fill, so a bar with a duration ticks every 100 milliseconds, while a bar without one keeps the one-second interval. Setting it there covers the constructor and all change callbacks with a single line. The accuracy does not depend on that figure, only the smoothness does. A duration shorter than one tick fills the bar on the first tick, which is as good as this timer gets.

Changing FillDuration while the bar is running raises a smaller question. Suppose the bar runs at the default pace, 900 milliseconds into its second, and is then given a duration of one second. Counting those 900 milliseconds at the new rate would throw the bar almost to the end at once. The change callback therefore resets the stopwatch before calling ControlTimer, and measuring begins afresh at the new pace. At most the time since the last tick is lost, which I find the better trade.

A negative duration would make the step negative and run the bar backwards, so I reject it through a validation callback on the registration. WPF then throws an ArgumentException from SetValue, the usual response to an invalid dependency property value. The change callback itself follows its neighbours and passes exceptions to ExceptionHelper.HandleException. There is also a trap in the XAML syntax: a bare "30" parses as 30 days, so the property's comment says to write "0:0:30".

At the upper end I add no special handling. RangeBase holds Value at Maximum, so a last step that overshoots just leaves the bar full. I also leave the timer running at that point instead of stopping it. The owner may lower Value later, and the bar is expected to go on filling as it does now. The cost is ten very cheap ticks per second on a full bar whose owner never clears the flags, which I accept.

The comments have to follow. The file header says that each tick adds 1 and mentions only the two flags, which is no longer the whole story. The handler's summary speaks of the one-second interval as a given, and this now holds only with FillDuration at zero. The constructor's remark about the interval goes away together with the line it explains, and the summary on ControlTimer gains a sentence about the interval and the stopwatch.

Tests should pin the default first: with FillDuration untouched, one tick adds exactly 1. Next, a bar of 0 to 100 and another of 0 to 4, both with the same duration, should become full at about the same time, within a small tolerance. A paused bar should not advance, and after resuming it should need only the remaining running time. Blocking the dispatcher for a moment during a fill should not lengthen it beyond about one tick after the block ends. Finally, assigning a negative TimeSpan should throw, and lowering Value during a run should continue from the lowered value.

@@ -1,7 +1,9 @@
 /*
  * A ProgressBar that can fill itself over time: while both IsRunning and TimeBased are true, a
- * DispatcherTimer adds 1 to Value on every tick. The static constructor registers both flags as
- * bool dependency properties that default to false. Each change callback, like the constructor,
+ * DispatcherTimer raises Value on every tick: by 1 each second or, when FillDuration is set, by
+ * the share of the range that matches the time since the previous tick. The static constructor
+ * registers both flags as bool dependency properties that default to false, and FillDuration as
+ * a TimeSpan that defaults to zero. Each change callback, like the constructor,
  * goes through ControlTimer, the one place that starts or stops the timer. Ticks run on the UI
  * thread, so Value is changed there directly. RangeBase keeps Value between Minimum and Maximum,
  * so ticks after Maximum is reached leave the bar full.
@@ -30,6 +32,10 @@
       FrameworkPropertyMetadata fpmIsRunning = new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsRunningPropertyChanged));
 
       IsRunningProperty = DependencyProperty.Register("IsRunning", typeof(bool), typeof(XfeProgressBar), fpmIsRunning);
+
+      FrameworkPropertyMetadata fpmFillDuration = new FrameworkPropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(FillDurationPropertyChanged));
+
+      FillDurationProperty = DependencyProperty.Register("FillDuration", typeof(TimeSpan), typeof(XfeProgressBar), fpmFillDuration, new ValidateValueCallback(IsValidFillDuration));
     }
 
     public XfeProgressBar():base()
@@ -37,25 +43,49 @@
       InitializeComponent();
       _timer = new DispatcherTimer(); 
       _timer.Tick += new EventHandler(OnTimer);
-      // Controls how fast the progress bar will increment. The smaller the interval the faster it increments.
-      _timer.Interval = new TimeSpan(0, 0, 1); 
-      // The timer state follows IsRunning and TimeBased from the start.
+      // The timer state and interval follow IsRunning, TimeBased and FillDuration from the start.
       ControlTimer();
     }
 
     /// <summary>
-    /// With the one-second interval and the ProgressBar default range of 0 to 100, an empty bar
+    /// With FillDuration at zero and the ProgressBar default range of 0 to 100, an empty bar
     /// fills in about 100 ticks, roughly 100 seconds.
     /// </summary>
     private void OnTimer(object sender, EventArgs e)
     {
       if (_timer.IsEnabled)
       {
-        Value += 1;
-      }
-    }
+        TimeSpan elapsed = _sinceLastStep.Elapsed;
+        _sinceLastStep.Reset();
+        _sinceLastStep.Start();
+
+        Value += GetStep(elapsed);
+      }
+    }
+
+    /// <summary>
+    /// The amount to add to Value for one tick. With a FillDuration it depends on the time that
+    /// really passed, so a late tick makes a larger step and the bar still fills on time.
+    /// </summary>
+    private double GetStep(TimeSpan elapsed)
+    {
+      if (FillDuration == TimeSpan.Zero)
+      {
+        return 1;
+      }
+      return (Maximum - Minimum) * (elapsed.TotalMilliseconds / FillDuration.TotalMilliseconds);
+    }
+
+    // Without a FillDuration the interval sets the pace: one unit per tick.
+    private static readonly TimeSpan UnitInterval = new TimeSpan(0, 0, 1);
+
+    // With a FillDuration the interval only sets how smoothly the bar moves.
+    private static readonly TimeSpan FillDurationInterval = TimeSpan.FromMilliseconds(100);
 
     private DispatcherTimer _timer;
+
+    // Running time not yet added to Value. It stands still while the timer is stopped.
+    private readonly System.Diagnostics.Stopwatch _sinceLastStep = new System.Diagnostics.Stopwatch();
 
    
     public static readonly DependencyProperty IsRunningProperty;
@@ -88,18 +118,23 @@
 
     /// <summary>
     /// Both flags must be true for the timer to run. For example, IsRunning true with TimeBased
-    /// false stops the timer, and Value keeps whatever it had reached.
+    /// false stops the timer, and Value keeps whatever it had reached. The interval follows
+    /// FillDuration, and the stopwatch runs only while the timer does.
     /// </summary>
     private void ControlTimer()
     {
+      _timer.Interval = FillDuration == TimeSpan.Zero ? UnitInterval : FillDurationInterval;
+
       if (IsRunning && TimeBased)
       {
         _timer.IsEnabled = true;
         _timer.Start();
+        _sinceLastStep.Start();
         return;
       }
       _timer.IsEnabled = false;
       _timer.Stop();
+      _sinceLastStep.Stop();
     }
 
     public static readonly DependencyProperty TimeBasedProperty;
@@ -126,6 +161,39 @@
 
     }
 
+    public static readonly DependencyProperty FillDurationProperty;
+
+    /// <summary>
+    /// The running time in which the bar fills from Minimum to Maximum. Zero, the default, keeps
+    /// the pace of one unit per second. In XAML write hours, minutes and seconds, such as "0:0:30":
+    /// a bare "30" is read as 30 days.
+    /// </summary>
+    public TimeSpan FillDuration
+    {
+      get { return (TimeSpan)GetValue(FillDurationProperty); }
+      set { SetValue(FillDurationProperty, value); }
+    }
+
+    private static bool IsValidFillDuration(object value)
+    {
+      return (TimeSpan)value >= TimeSpan.Zero;
+    }
+
+    private static void FillDurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      try
+      {
+        XfeProgressBar pb = ((XfeProgressBar)d);
+        // Time measured at the old pace must not count at the new one.
+        pb._sinceLastStep.Reset();
+        pb.ControlTimer();
+      }
+      catch (Exception ex)
+      {
+        XFE.Infrastructure.Diagnostics.ExceptionHelper.HandleException(ex);
+      }
+    }
+
 
 
 
